The absence filter scripts take more code than they need. Every single-expression filter is a full statement block, while the model name members just above are one-liners. The rule that two conditions must both hold is spelled out separately in the period script and again in the script that adds the employee id. The crossed overlap test, the one part that needs careful reading, gets lost among the rest.

Please simplify this so that the "both must hold" rule is stated once and the thin filters read as definitions. Existing names, signatures, accessibility and generated scripts must stay exactly as they are.

The script section is mostly thin definitions. ScriptEgalIdSalarieDADSU binds the id column to ScriptEgalGuid, and four bound helpers bind DateDebut or DateFin to ScriptSuperieurEgalDate or ScriptInferieurEgalDate. Each holds a single return statement but takes four lines, so the two things that tell one helper from the next, the column and the direction of the comparison, sit inside repeated braces. That matters here because swapping DateDebut and DateFin, or Superieur and Inferieur, would still compile and quietly select the wrong absences.

The second repetition is in the composition. ScriptPeriodeDate calls ScriptConcatene with a condition, Et and another condition, and ScriptEgalIdSalarieDADSUEtPeriodeDate does the same with the id test and the period script. Both mean that two conditions must hold, yet each spells out the connector itself. I want that rule in one private method, ScriptConjonction, which takes the two conditions and passes them to ScriptConcatene with Et between them. The callers then say only what they combine, and in which order.

I considered folding the four bound helpers into one method that takes a column and a direction. The shared comparison functions already do that job, so it would add a layer and lose the descriptive names. I also considered dropping ScriptSuperieurEgalDateDebut and ScriptInferieurEgalDateFin, since the period script uses neither. They are internal, so other code in the assembly may probably call them, and a simplification is no reason to take them away. Expression bodies keep every name, parameter name and access level, and they match the arrow form the DateValidite property already uses, so they ask for no newer language level than the class has.

Take an id G with a period from 1 March to 31 March 2024. Today the inner script is the concatenation of DateDebut at or before 31 March, Et, and DateFin at or after 1 March; the outer one is the concatenation of the id test for G, Et, and that inner script. Afterwards ScriptConjonction receives the same two date conditions in the same order and makes the same three-argument call, and the outer script is formed the same way around it. An absence from 25 February to 3 March satisfies both bounds before and after. One from 1 to 10 April fails the first bound before and after, because it starts after 31 March.

The nesting has to survive as well as the order. I could flatten everything into one ScriptConcatene call with five arguments, but if that function adds separators or grouping around its parts, the text could change. Keeping two nested three-argument calls avoids depending on that. One small difference is that Et is now read after both conditions are built instead of between them; Et is probably a constant or a plain property, so this should have no effect. The new method is private and takes strings, which is what all the condition builders here return, so ScriptConcatene should resolve as it does now. It is still worth checking that the base class has no member called ScriptConjonction, since hiding one would raise a warning.

ScriptPeriodeDate keeps its block body, because the comment explaining why the arguments cross belongs right beside the return. That comment stays true: dateFin still goes to the DateDebut bound and dateDebut to the DateFin bound. The file's opening comment describes how the scripts are layered, so it should also say where the joining happens.

A test should compare the complete text of the public script for a fixed id and two different dates against the text produced today, since using different dates exposes a crossed argument that equal dates would hide. Checking each of the four bound helpers on its own is also worthwhile, because two of them do not take part in the period script and a slip in their column or direction would not show up there.

@@ -1,7 +1,8 @@
 /*
  * Builds filter scripts over SalarieAbsenceDADSUModel that pick the absences of one IdSalarieDADSU
  * overlapping a period. The bound helpers compare DateDebut or DateFin with a given date, the
- * period script pairs them, and the public script puts the id test in front.
+ * period script pairs them, and the public script puts the id test in front. Both join their two
+ * conditions through ScriptConjonction.
  */
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
@@ -21,26 +22,14 @@
 
     //Scripts
 
-        public static string ScriptEgalIdSalarieDADSU(System.Guid idSalarieDADSU)
-        {
-            return ScriptEgalGuid(IdSalarieDADSU, idSalarieDADSU);
-        }
-        internal static string ScriptSuperieurEgalDateDebut(UbiDate date)
-        {
-            return ScriptSuperieurEgalDate(DateDebut, date);
-        }
-        internal static string ScriptInferieurEgalDateDebut(UbiDate date)
-        {
-            return ScriptInferieurEgalDate(DateDebut, date);
-        }
-        internal static string ScriptSuperieurEgalDateFin(UbiDate date)
-        {
-            return ScriptSuperieurEgalDate(DateFin, date);
-        }
-        internal static string ScriptInferieurEgalDateFin(UbiDate date)
-        {
-            return ScriptInferieurEgalDate(DateFin, date);
-        }
+        // Joins two conditions that must both hold.
+        private static string ScriptConjonction(string gauche, string droite) => ScriptConcatene(gauche, Et, droite);
+
+        public static string ScriptEgalIdSalarieDADSU(System.Guid idSalarieDADSU) => ScriptEgalGuid(IdSalarieDADSU, idSalarieDADSU);
+        internal static string ScriptSuperieurEgalDateDebut(UbiDate date) => ScriptSuperieurEgalDate(DateDebut, date);
+        internal static string ScriptInferieurEgalDateDebut(UbiDate date) => ScriptInferieurEgalDate(DateDebut, date);
+        internal static string ScriptSuperieurEgalDateFin(UbiDate date) => ScriptSuperieurEgalDate(DateFin, date);
+        internal static string ScriptInferieurEgalDateFin(UbiDate date) => ScriptInferieurEgalDate(DateFin, date);
         internal static string ScriptPeriodeDate(UbiDate dateDebut, UbiDate dateFin)
         {
             // Overlap test: the arguments cross, with dateFin bounding the absence's DateDebut and
@@ -48,15 +37,9 @@
             // ends and end no earlier than it starts. For a period of days 1 to 31, an absence
             // running from the previous month's 25th to day 3 passes, because it starts before day
             // 31 and ends after day 1.
-            return ScriptConcatene(
-                ScriptInferieurEgalDateDebut(dateFin),
-                Et,
-                ScriptSuperieurEgalDateFin(dateDebut)
-                );
+            return ScriptConjonction(ScriptInferieurEgalDateDebut(dateFin), ScriptSuperieurEgalDateFin(dateDebut));
         }
-        public static string ScriptEgalIdSalarieDADSUEtPeriodeDate(System.Guid idSalarieDADSU, UbiDate dateDebut, UbiDate dateFin)
-        {
-            return ScriptConcatene(ScriptEgalIdSalarieDADSU(idSalarieDADSU), Et, ScriptPeriodeDate(dateDebut, dateFin));
-        }
+        public static string ScriptEgalIdSalarieDADSUEtPeriodeDate(System.Guid idSalarieDADSU, UbiDate dateDebut, UbiDate dateFin) =>
+            ScriptConjonction(ScriptEgalIdSalarieDADSU(idSalarieDADSU), ScriptPeriodeDate(dateDebut, dateFin));
     }
 }
